An iris image occlusion announces how many vertices it has and then lists them, but nothing compares the two. An element that announces five vertices and carries four is read without any sign that its outline is truncated. After reading, callers should be able to get the announced number (DeclaredVertexCount, null when missing, repeated or not a plain whole number), the number actually present (VertexCount), and whether at least three are present and the two agree (IsVertexListComplete). Parsed child elements, their order and the serialized form must stay as they are.

Parse goes over the children of RootNode and turns each one except comment nodes into an element. A vertex quantity child becomes a Type17_ImageFeatureVertexQuantity and a vertex child becomes a Type17_ImageFeatureVertex, and both simply land in Elements. The two facts that belong together, how many vertices the sender says there are and how many arrive, pass through the same loop and are never put side by side. An occlusion is an area bounded by its vertices, so a missing one changes the shape without making any single child look wrong.

The minimum that exists today does not cover this. Each vertex gets CardinalityMin = 3, which speaks about a lower bound and says nothing about the announced number. Five announced and four present satisfies that bound, and so does three announced and nine present. Only the class that holds both kinds of child can notice the disagreement, which is why I want the answer here and not in either child class.

I collect the numbers inside Parse, while the XML node is still in hand. The obvious alternative is to search Elements later, but that needs the quantity class to offer its value in numeric form, and I would have to check whether it does. Reading node.InnerText at the point where the quantity child is recognised needs nothing from that class. Counting the vertices is then one increment in the vertex branch, and no second pass over the children is needed.

I do not want a mismatch to throw or to add anything to Elements. Files with a wrong quantity load today as far as this loop is concerned, and a reader that wants to show or repair them should still be able to. So the result is offered as three read-only facts: DeclaredVertexCount, VertexCount and IsVertexListComplete. Whether the wider validation should report a mismatch is a separate decision, and it probably belongs with whatever already evaluates the cardinalities.

The announced value needs a strict reading. I trim surrounding whitespace and accept digits only, with the invariant culture, so " 4 " reads as 4 while "-4", "4.0" and an empty element give null. Null is better than 0 here, because 0 would look like a number the sender had written. If the quantity child appears twice there is no sound way to pick one, so the announced number goes back to null even when both copies agree. A third copy must not revive it, which is why I count the quantity children instead of testing whether a value is already set.

Take an element with quantity 5 and four vertex children. Under the present lines Elements receives the quantity and four vertices, and a caller has to dig the 5 out and count for itself. Under the new lines Elements receives exactly the same entries, DeclaredVertexCount is 5, VertexCount is 4 and IsVertexListComplete is false. With quantity 4 and the same four vertices it is true. With quantity 2 and two vertices the numbers agree but it is still false, because two points enclose no area.

That last case makes the number three matter in a second place, so I give it a name and use it for the vertex CardinalityMin as well. The value stays 3. I leave the 3 passed to the quantity constructor as a literal: it is probably the same lower bound, but its meaning is set by that constructor, and tying it to my constant would claim more than I know.

The class is prepared for XML serialization, so new public members need care. I mark all three properties with XmlIgnore, which keeps them out of the output and stops the serializer from minding the private setters. The consequence is that an instance made through the parameterless constructor, without Parse, reports null, 0 and false, and I say so in the documentation. Parse is public, so it resets both numbers before the loop; a second call then describes the XML again and does not add to the earlier count. The header comment also has to mention this new duty of Parse.

Tests should pin the matching case, one vertex too few, one too many, and the agreeing pair of two. They should also cover a missing quantity, a repeated one, a non-numeric one and one padded with whitespace, each checked on all three properties where it makes sense. Beyond that, one test should confirm that Elements holds the same types in the same order for a mismatched input, and another that the serialized text contains none of the new property names.

@@ -4,9 +4,11 @@
  * to 0 with no maximum, lists all four children as mandatory, then calls Parse. Parse walks the
  * XML children once and builds each known child with this record type. The two vertex-related
  * children also receive this element's field number; comment nodes are dropped and unknown names
- * become UndefinedElement entries.
+ * become UndefinedElement entries. Parse also records the announced and the actual number of
+ * vertices, so that callers can tell whether the vertex list is complete.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -23,6 +25,31 @@
   public class Type17_IrisImageOcclusion : FieldTypeElement
   {
     public static readonly Xml_Information Info = new Xml_Information( "IrisImageOcclusion", Xml_Namespace.Biom );
+
+    // Fewer vertices than this cannot enclose an area.
+    private const int MinimumVertexCount = 3;
+
+    /// <summary>
+    /// Number of vertices announced by the vertex quantity child. Null when that child is missing,
+    /// repeated or not a plain whole number, and when nothing has been parsed.
+    /// </summary>
+    [XmlIgnore]
+    public int? DeclaredVertexCount { get; private set; }
+
+    /// <summary>
+    /// Number of vertex children found by Parse; 0 when nothing has been parsed.
+    /// </summary>
+    [XmlIgnore]
+    public int VertexCount { get; private set; }
+
+    /// <summary>
+    /// True when at least three vertices are present and their number equals the announced one.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsVertexListComplete
+    {
+      get { return VertexCount >= MinimumVertexCount && DeclaredVertexCount == VertexCount; }
+    }
 
     public Type17_IrisImageOcclusion() { }
 
@@ -51,6 +78,10 @@
     /// <inheritdoc />
     public sealed override void Parse()
     {
+      int quantityChildren = 0;
+      DeclaredVertexCount = null;
+      VertexCount = 0;
+
       foreach( XmlNode node in RootNode.ChildNodes )
       {
         if( node.Name == Type17_IrisImageOcclusionOpacityCode.Info.FullyQualifiedElementName )
@@ -65,12 +96,16 @@
         {
           // The vertex quantity receives this field's number and the value 3 as its last argument.
           Elements.Add( new Type17_ImageFeatureVertexQuantity( node, RecordType, this.FieldNumber, 3 ) );
+          // A repeated quantity is ambiguous, so only a single one counts as announced.
+          quantityChildren++;
+          DeclaredVertexCount = quantityChildren == 1 ? ReadVertexCount( node ) : null;
         }
         else if( node.Name == Type17_ImageFeatureVertex.Info.FullyQualifiedElementName )
         {
           // The object initialiser runs after the Type17_ImageFeatureVertex constructor, so
-          // CardinalityMin 3 replaces any minimum that constructor set.
-          Elements.Add( new Type17_ImageFeatureVertex( node, RecordType, FieldNumber ) { CardinalityMin = 3 } );
+          // MinimumVertexCount replaces any minimum that constructor set.
+          Elements.Add( new Type17_ImageFeatureVertex( node, RecordType, FieldNumber ) { CardinalityMin = MinimumVertexCount } );
+          VertexCount++;
         }
         else if( node.Name != An2K11_Xml.CommentId )
         {
@@ -79,5 +114,16 @@
       }
 
     }
+
+    // Accepts digits only, apart from surrounding whitespace; anything else yields null.
+    private static int? ReadVertexCount( XmlNode node )
+    {
+      int count;
+      if( int.TryParse( node.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count ) )
+      {
+        return count;
+      }
+      return null;
+    }
   }
 }
